The intro scene does avoidable work on its busiest paths. While the story text is typed out, every character and every line pause creates a fresh wait object, so the typing loop allocates a new wait object on every step. Every HTTP reply sent through the shared helper has its whole body parsed as JSON here, even though only the tutorial-watch reply is ever used. On top of that, `Update` asks the engine for the platform on every frame. The scene should behave the same, with the same texts, timings and scene changes, but without this needless per-step and per-frame work.

Three parts of `IntroManager` run far more often than anything else in the scene. The first is `Update`, which runs every frame. The second is the `Write` coroutine, which wakes ten times a second while it types. The third is `OnHttpRequest`. That handler is subscribed to the shared `WWWHelper`, and its own comment says every request made through the helper arrives there. The Start comment shows the handler stays attached for as long as this object lives, so each reply from any part of the program passes through it during the intro.

In `Write`, each character ends with `yield return new WaitForSeconds(0.1f)` and each line ends with `new WaitForSeconds(2f)`. These objects carry no state that changes between uses, yet one is built on every step. A 20-character line now creates 21 of them, one per character plus one for the pause. The loop also indexes `Params.st_IntroList[it_Index]` twice per character, once for the length check and once for the `Substring`. My fix builds the two waits once, as readonly fields, and yields those same objects each time. It also reads the current line into a local once per line. The delays stay 0.1 s and 2 s, so the timing comment above the `Substring` stays true. The `Substring` itself has to stay, because the label must show the growing prefix, and the boot test checks that prefix through `tx_Intro`.

`OnHttpRequest` runs `JObject.Parse(unityWebRequest.downloadHandler.text)` before it looks at `st_Url`. Reading `text` decodes the response bytes, and parsing builds a full token tree. Both are thrown away for any key other than "TutorialWatch". The cheap string comparison should come first. I return early when the key is not "TutorialWatch" and parse only afterwards. This also flattens the nesting by one level, and the inner logic stays unchanged. On an OK code it still loads "Main" first and then stores `it_UserTutorialWatch`, and the comment about `LoadScene` taking effect later still holds. One side effect is visible. A reply for another key whose body is not valid JSON used to throw inside this handler, and now it is ignored here. That is the right outcome, because this screen never looked at those replies. Whatever that reply is meant for still gets it through its own subscription. For "TutorialWatch" replies, everything behaves as before, including an exception if the body is malformed.

`Update` calls `Application.platform` and compares it against `RuntimePlatform.Android` on every frame. The platform cannot change while the scene runs. I read it once at the top of `Start` into a bool, and `Update` returns at once when that bool is false. I thought about disabling the component on other platforms so that `Update` never runs. However, the intro animation calls `ShowDialog` and `Write` on this component as events, and starting the typing coroutine should not depend on whether the behaviour is enabled, so a plain flag is the safer choice. The Escape handling on Android stays exactly as it is, including the use of `GetKey`, because changing when a held key triggers the load is not part of this work.

A cached `WaitForSeconds` is safe to yield again and again from one coroutine, because Unity only reads its duration. `Write` cannot run twice at once, but even if it did, sharing the objects would be harmless for the same reason. Caching the line in a local is also safe. `it_Index` only changes after the inner loop ends, so the local always matches the line being typed.

Nothing outside this class needs to change. `ShowDialog`, `Write` and `OnClickIntroSkip` keep their names and signatures. The program and its tests call `ShowDialog(0..3)` and `Write` by name, and those calls still compile and behave the same. The tests expect a `State1` to `State3` trigger after each dialog, the typed prefix on `tx_Intro`, and a "TutorialWatch" post at the end of `Write`. All of those paths are unchanged.

A test should check three things. It should run `Write` for one line and confirm the label still ends on the full line. It should send a reply under some other key with a non-JSON body and check that it no longer throws and does not change the scene. It should send an OK "TutorialWatch" reply and check that `it_UserTutorialWatch` is still copied from `Data`.

@@ -14,9 +14,19 @@
     private int it_Index = 0;
     private int it_Word = 0;
     private AudioControl audioControl;
+    // The platform cannot change while the scene runs, so Update reads this instead of asking
+    // the engine every frame.
+    private bool bl_Android = false;
+
+    // The typing coroutine waits on these for every character and every line; sharing them
+    // keeps it from allocating a new wait object each step.
+    private readonly WaitForSeconds wfs_Char = new WaitForSeconds(0.1f);
+    private readonly WaitForSeconds wfs_Line = new WaitForSeconds(2f);
 
     private void Start()
     {
+        bl_Android = Application.platform == RuntimePlatform.Android;
+
         // Instantiate names copies with a "(Clone)" suffix, so this finds an audio object left
         // from an earlier scene and reuses it instead of starting a second one.
         GameObject go_AudioControl = GameObject.Find("Audio(Clone)");
@@ -74,12 +84,12 @@
 
     private void Update()
     {
-        if(Application.platform == RuntimePlatform.Android)
+        if (!bl_Android)
+            return;
+
+        if (Input.GetKey(KeyCode.Escape))
         {
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                SceneManager.LoadScene("Main");
-            }
+            SceneManager.LoadScene("Main");
         }
     }
 
@@ -100,17 +110,18 @@
 
     private void OnHttpRequest(string st_Url, UnityWebRequest unityWebRequest)
     {
-        // Every request made through the helper arrives here, so the URL key picks the reply.
+        // Every request made through the helper arrives here, so the URL key picks the reply
+        // before any body is read; replies meant for other screens are not parsed at all.
+        if (st_Url != "TutorialWatch")
+            return;
+
         JObject jo = JObject.Parse(unityWebRequest.downloadHandler.text);
 
-        if (st_Url == "TutorialWatch")
+        if (jo["Header"]["Code"].ToString() == WWWHelper.OK)
         {
-            if (jo["Header"]["Code"].ToString() == WWWHelper.OK)
-            {
-                SceneManager.LoadScene("Main");
-                // LoadScene takes effect after this frame, so this assignment still runs.
-                SaveData.Instance().getUserData().it_UserTutorialWatch = (int)jo["Data"]["it_UserTutorialWatch"];
-            }
+            SceneManager.LoadScene("Main");
+            // LoadScene takes effect after this frame, so this assignment still runs.
+            SaveData.Instance().getUserData().it_UserTutorialWatch = (int)jo["Data"]["it_UserTutorialWatch"];
         }
     }
 
@@ -118,17 +129,18 @@
     {
         while(it_Index < Params.st_IntroList.Length)
         {
-            while (it_Word < Params.st_IntroList[it_Index].Length)
+            string st_Line = Params.st_IntroList[it_Index];
+            while (it_Word < st_Line.Length)
             {
                 // One more character every 0.1 s: a 20-character line takes 2 s, then pauses 2 s.
-                tx_Intro.text = Params.st_IntroList[it_Index].Substring(0, it_Word + 1);
+                tx_Intro.text = st_Line.Substring(0, it_Word + 1);
                 it_Word++;
-                yield return new WaitForSeconds(0.1f);
+                yield return wfs_Char;
             }
 
             it_Word = 0;
             it_Index++;
-            yield return new WaitForSeconds(2f);
+            yield return wfs_Line;
         }
 
         wwwHelper.post("TutorialWatch", null, true, null);
